Opening a menu hotspot costs more than it needs to. Its asynchronous load starts a separate coroutine for the base loading and another for the menu, and only waits on each in turn. Every open pays for that scheduling, and probably for idle frames at the handovers, which users in a headset feel as lag. Make the load run without this overhead. The menu must still be built only after the base loading ends, with the same waits inside each stage, and a failing stage must still be logged without blocking what follows. Stopping the load may now stop its current stage too.

Load_Step_Async does no work of its own today. It starts base.Load_Step_Async() with Timing.RunCoroutine, parks itself with Timing.WaitUntilDone, then does the same for menuBoxView.LoadMenu(menuModel). One open therefore uses three coroutines where the work is strictly sequential: the load itself, the base child and the menu child. The parent never does anything while a child runs, so the extra scheduling buys no concurrency.

The cost is in the handovers. Each child needs its own handle and bookkeeping in MEC, and the parent has to be suspended and woken again. As I understand the scheduler, a parent woken by a finished child usually continues on a later frame, and waiting on a child that has already finished still yields once. The exact frame count depends on the MEC version, so I treat it as probable, but the two additional coroutines per open are plain from the code.

Since both stages are already IEnumerator<float>, the load can advance them itself and pass on whatever they yield. Suppose the base stage yields twice and the menu stage three times. At present those five yields happen inside two children, while the parent adds two waits of its own, one per child. Advanced directly, the same five values come out of one coroutine, and the first piece of menu work follows the end of the base stage in the same resume. If the base stage yields nothing at all, the parent today still issues a wait for it; afterwards it goes straight on to the menu.

The tempting alternative is to start both children together and wait for both. That could save more time, but it gives up the rule stated in the comment there, that the base steps finish before the menu tiles are built. The menu view may well depend on what the base loading prepares, so I keep the order. LoadMenu is still called only once the base stage has ended, so it reads menuModel at the same stage as before.

Passing Current through needs some care, because MEC's wait helpers do more than return a number: some hand back a special value and register what the scheduler should do with the coroutine that yields it. If a stage yields such a wait, the load has to yield that value immediately after the step that produced it, with no other Timing call in between. The loop does exactly that, so the wait attaches to the load, which is the coroutine that should be suspended. Ordinary delays pass through as the same floats.

Failure is the one place where a naive loop would change behaviour. With separate coroutines, an exception in a child is, as far as I know, logged by MEC and ends only that child, after which the parent carries on. If the base stage threw inside a plain loop, it would take the whole load down and the menu would never be built. So I advance each stage through a small method that catches the exception, logs it with Debug.LogException and reports the stage as finished. A base stage that throws on its second step then yields once, is logged, and the menu still loads.

Cancellation does shift slightly. Killing the load's handle today probably leaves the current child running, because it was started independently; with a single coroutine, the stage stops along with the load. That seems the better result for a menu closed while it is still loading, and the task allows it. What still has to be checked is whether either stage looks up its own coroutine handle or relies on the segment RunCoroutine picks, since it will now run in the load's coroutine.

A test should pin the order, with no menu work before the last base step, and check that the values yielded by both stages come out in sequence. It should also cover a base stage without yields and one that throws, expecting the menu to be built in both cases. Code that obtains the hotspot through MeshHotspot<Hotspot_MenuBoxMesh>() is unaffected, as the type and the override's signature stay as they are. The only new import is System, for the exception type.

@@ -3,7 +3,11 @@
  * places the optional close button, and Load_Step_Async waits for the base loading and then builds
  * the menu view from that model. The async step reads menuModel, so SetAdditionalData has to have
  * run first. Unload undoes both: it empties the menu and returns the close button.
+ *
+ * The async step advances the base loading and the menu loading itself instead of starting a
+ * coroutine for each, so opening a menu takes one coroutine and no handover between them.
  */
+using System;
 using System.Collections.Generic;
 using MEC;
 using PanoramaVideoDemo.MediaInteractive.BasicElement;
@@ -52,9 +56,20 @@
 
         protected override IEnumerator<float> Load_Step_Async()
         {
-            // The base steps finish before the menu tiles are built.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(base.Load_Step_Async()));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(menuBoxView.LoadMenu(menuModel)));
+            // The base steps finish before the menu tiles are built. Each yielded value is passed
+            // on right after the step that produced it: MEC's wait helpers apply to the coroutine
+            // that yields next, so no other Timing call may come in between.
+            IEnumerator<float> baseStep = base.Load_Step_Async();
+            while (AdvanceStep(baseStep))
+            {
+                yield return baseStep.Current;
+            }
+
+            IEnumerator<float> menuStep = menuBoxView.LoadMenu(menuModel);
+            while (AdvanceStep(menuStep))
+            {
+                yield return menuStep.Current;
+            }
         }
 
         public override void Unload()
@@ -69,5 +84,22 @@
             // Cleared so a later load without a close button does not keep a stale reference.
             closeButton = null;
         }
+
+        /// <summary>
+        /// Advances a loading step; returns false when it has ended. A step that throws is logged
+        /// and counts as ended, so the rest of the loading still runs.
+        /// </summary>
+        private static bool AdvanceStep(IEnumerator<float> step)
+        {
+            try
+            {
+                return step.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return false;
+            }
+        }
     }
 }
